After I click an icon in the preset grid, nothing in the grid shows which one I picked. The only accent is the blue border on the tile under the pointer. It moves to the next tile I pass over, and it stays on the last one when the pointer leaves the grid, so it can point at an icon I never chose. The tile that was last picked on the page should stay clearly marked, including when it comes back into view later. Once the pointer is outside the grid, no other tile should look highlighted.

The tile painter knows only one special state. `DrawItem` fills the tile white, takes `ItemBorderColor` for the border, and switches to `ItemBorderColorHot` when `Hot` is true. `Hot` follows the pointer and says nothing about what was clicked. The click handler passes the returned aspect to `_form.SelectedAspect` and stops there, so the tile itself never learns that it was picked. Any selection look that the base drawing might add would also be covered by the white fill.

The hover state makes this worse. `OnMouseMove` clears the previous hot tile and then marks the one under the cursor, but that clearing runs only on a move inside the grid. When the pointer goes from a tile straight out of the control, no further move arrives and the tile keeps its blue border. If I add a picked mark and leave this alone, a blue tile that was merely passed over can sit beside the one that was chosen. I therefore treat both as one problem: the accent that remains after the pointer has gone must mean "picked".

I give the tile a `Picked` flag next to `Hot`, and give the grid a `SetPickedItem` method that moves the flag from the old tile to the new one. Reusing the built-in `Selected` state of `ListViewItem` is the obvious alternative, but the native control changes that on its own, for example with arrow keys or a click on empty space. Such changes would move the mark without the form's selection having changed. A separate flag changes only when the page says so.

The handler calls `SetPickedItem` after `SelectedAspect` has been assigned. If the request throws, the form still holds the previous aspect and the mark stays on the previous tile, so the two agree. Marking before the request would show a choice that the form never received.

To find the old tile I search `_cache` for the one with `Picked` set, which is the same pattern the hover code uses with `Hot` on `Items`. The search must go through `_cache` and not `Items`, because the previously picked tile may be filtered out or belong to another size at that moment. Searching only the shown items would miss it, and two tiles would be marked once it returned. Since the flag lives on the cached tile, a tile that leaves the grid and comes back is painted as picked again without extra work.

Repainting needs one precaution. A `ListViewItem` that belongs to no list view reports an empty `Bounds`, and `Control.Invalidate` with an empty rectangle invalidates the entire control. `InvalidateTile` therefore checks that the tile's `ListView` is this grid before it invalidates anything. The hover code does not need the check, because it takes its tiles from `Items` or from `GetItemAt`.

For the look, I keep the blue and make the border three times as thick, so a picked tile differs from a hovered one by more than colour. Take a 42 by 42 tile at the origin with `thin` equal to 1. Today the border rectangle is (0, 0, 41, 41) with a pen of width 1, dark when the pointer is elsewhere, even if the tile was just clicked. With `Picked` set, the rectangle becomes (1, 1, 39, 39) and the pen width 3, so the stroke covers pixels 0 to 2 on the left and 39 to 41 on the right. The outer edge stays where it was. A 32-pixel image in that tile starts at offset 5, so it is not touched.

For a tile that is not picked, `thickness` equals `thin` and the rectangle is not inflated, so plain and hovered tiles look exactly as they do now. A tile that is both hot and picked gets the thick blue border, since picked is the stronger statement. For the pointer, I move the existing clearing code into `ClearHotItem` and call it from both `OnMouseMove` and a new `OnMouseLeave` override.

The mark is per tile, and a tile has a fixed size. If I pick an icon at 16 and then view 32, the 32-pixel tile is not marked, which is right because the aspect handed over was the one for 16. The mark is also local to the page. If the form hosts several such pages, each probably keeps its own mark, and whether a pick on one should clear another still has to be checked on the form's side.

A test should click tile A and then tile B and expect only B to have `Picked`. It should repeat this with A hidden by the filter before B is clicked, then show A again and expect it unmarked. A further case should hover a tile, raise the leave event and expect no tile to be `Hot`.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Both the font symbol and the path for the key are looked up and sent whatever the icon
-        /// type is. The aspect in the response becomes the form's selection.
+        /// type is. The aspect in the response becomes the form's selection, and only then is the
+        /// tile marked as picked, so the mark always matches what this page last handed over.
         /// </summary>
         private void LvIcons_ItemClick(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -92,6 +93,7 @@
                         C1PathIconPreset.GetPath(ci.Key),
                         false));
                 this._form.SelectedAspect = response.Icon.GetAspect<C1IconAspect>();
+                this.lvIcons.SetPickedItem(ci);
             }
         }
 
@@ -462,6 +464,34 @@
             public IDesignToolsClient Client { get; set; }
 
             /// <summary>
+            /// Moves the picked mark to the given tile. The previous one is looked up in the cache
+            /// because it may be filtered out or belong to another size.
+            /// </summary>
+            public void SetPickedItem(IconListViewItem item)
+            {
+                var last = _cache.FirstOrDefault(x => x.Picked);
+                if (last != null)
+                {
+                    last.Picked = false;
+                    this.InvalidateTile(last);
+                }
+                item.Picked = true;
+                this.InvalidateTile(item);
+            }
+
+            /// <summary>
+            /// A tile that is not shown has empty Bounds, and invalidating an empty rectangle would
+            /// repaint the whole grid.
+            /// </summary>
+            private void InvalidateTile(IconListViewItem item)
+            {
+                if (item.ListView == this)
+                {
+                    this.Invalidate(item.Bounds);
+                }
+            }
+
+            /// <summary>
             /// list is a deferred query that is re-evaluated on every FirstOrDefault, so a key
             /// added earlier in the loop is seen later. A key repeated in keys therefore yields
             /// only one tile. The cache matches on key and size only, not on iconTypeName.
@@ -505,19 +535,33 @@
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
+                this.ClearHotItem();
+                var item = this.GetItemAt(e.Location.X, e.Location.Y) as IconListViewItem;
+                if (item != null)
+                {
+                    item.Hot = true;
+                    this.Invalidate(item.Bounds);
+                }
+                base.OnMouseMove(e);
+            }
+
+            /// <summary>
+            /// No move event arrives once the cursor is outside, so the hot tile is cleared here.
+            /// </summary>
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                this.ClearHotItem();
+                base.OnMouseLeave(e);
+            }
+
+            private void ClearHotItem()
+            {
                 var last = Items.Cast<IconListViewItem>().FirstOrDefault(item => item.Hot);
                 if (last != null)
                 {
                     last.Hot = false;
                     this.Invalidate(last.Bounds);
                 }
-                var item = this.GetItemAt(e.Location.X, e.Location.Y) as IconListViewItem;
-                if (item != null)
-                {
-                    item.Hot = true;
-                    this.Invalidate(item.Bounds);
-                }
-                base.OnMouseMove(e);
             }
 
             /// <summary>
@@ -590,10 +634,12 @@
             public int Size { get; }
             public string Key { get; }
             public bool Hot { get; set; }
+            public bool Picked { get; set; }
 
             /// <summary>
             /// Fills the tile white and draws a border shrunk by one scaled pixel so the right and
-            /// bottom edges stay inside Bounds. The border is blue while hot. The image is centred,
+            /// bottom edges stay inside Bounds. The border is blue while hot. While picked it is
+            /// blue and three times as thick, growing inwards only. The image is centred,
             /// so a 32-pixel image in a 42-pixel tile is offset by 5 on each axis.
             /// </summary>
             public void DrawItem(Graphics g)
@@ -603,11 +649,17 @@
                 g.FillRectangle(Brushes.White, this.Bounds);
                 Rectangle border = new Rectangle(Bounds.X, Bounds.Y, this.Bounds.Width - thin, this.Bounds.Height - thin);
                 Color borderColor = ItemBorderColor;
-                if (this.Hot)
+                int thickness = thin;
+                if (this.Hot || this.Picked)
                 {
                     borderColor = ItemBorderColorHot;
                 }
-                using (Pen p = new Pen(borderColor, thin))
+                if (this.Picked)
+                {
+                    thickness = thin * 3;
+                    border.Inflate(-thin, -thin);
+                }
+                using (Pen p = new Pen(borderColor, thickness))
                 {
                     g.DrawRectangle(p, border);
                 }
